The floating job-skill tooltip rises by a fixed 10 units for every 10 lines of description, and both numbers are hard-wired. A tooltip prefab with another font size or box height cannot be tuned in the inspector. Make both values adjustable per object while keeping today's behaviour as the default.

In JobSkillMouseOverEvent.OnMouseEnter the description at the object's sibling index is split on '\n' to get a line count c. When c is at most 10, DeltaPos stays at zero. Otherwise it becomes 10+10*(c/10), using integer division. Both the 10-line threshold and the 10-unit step are literals inside the method. Any tooltip prefab whose text lays out differently, such as a larger font or a taller box, gets the same offset and can run off or overlap the panel. The only fix today is editing code.

I want two serialized fields on the component: the number of lines per offset step and the distance moved per step. Their defaults are 10 and 10f, so existing prefabs behave exactly as before. The current formula is the same as 10*(1+c/10), so I write it as offsetPerStep*(1+c/step), where step is the line threshold. I prefer fields on the component over a shared constant in GlobalValues because the need is per prefab, and Unity's inspector already handles per-object tuning.

A designer can type 0 or a negative number for the line threshold; 0 would make c/step divide by zero. I clamp it with Mathf.Max(1, linesPerOffsetStep) before using it, both in the comparison and in the division. Mathf already belongs to UnityEngine, which the file imports, so no new using is needed. The offset field can be any float, including zero to turn the shift off. The comment above the calculation states the old constants, so it has to describe the fields and their defaults instead. A test should pin that the defaults reproduce the old values and that a threshold of 0 does not throw.

With the defaults: 10 lines give (0,0) both before and after. 11 lines give 10+10*1 = 20 now and 10*(1+1) = 20 with the fields. 25 lines give 30 in both. With a threshold of 5 and a step of 8, 12 lines give 8*(1+2) = 24, and 5 lines still give (0,0).

@@ -204,6 +204,10 @@
 {
     //CreateList之子物件JobSkillMouseOverEvent
     int index;
+    // Lines a description may have before the tooltip is raised, and how far it rises for each
+    // block of that many lines. The defaults of 10 and 10 give the original offsets.
+    [SerializeField] int linesPerOffsetStep = 10;
+    [SerializeField] float offsetPerStep = 10f;
     /// <summary>
     /// Found once in Start; index is this object's sibling position, so the Nth child shows
     /// JobSkillDesList[N].
@@ -221,16 +225,18 @@
         if(!PanelUIView.IsHiding && !PanelUIView.IsHidden && !PanelUIView.IsShowing  && GlobalValues.GameValues.JobSkillDesList.Count > index)
         {
             content = GlobalValues.GameValues.JobSkillDesList[index];
-            // The line count sets a vertical offset: up to 10 lines gives none, otherwise 10 +
-            // 10*(c/10) with integer division, so 11 lines give 20 and 25 lines give 30.
+            // The line count sets a vertical offset: up to linesPerOffsetStep lines (at least 1)
+            // gives none, otherwise offsetPerStep*(1+c/linesPerOffsetStep) with integer division,
+            // so with the defaults 11 lines give 20 and 25 lines give 30.
             int c=((string)GlobalValues.GameValues.JobSkillDesList[index]).Split('\n').Length;
-            if (c <= 10)
+            int step = Mathf.Max(1, linesPerOffsetStep);
+            if (c <= step)
             {
                 DeltaPos = new Vector2(0,0);
             }
             else
             {
-                DeltaPos = new Vector2(0, 10+10*(c/10));
+                DeltaPos = new Vector2(0, offsetPerStep*(1+c/step));
             }
             // The base handler runs only after content and DeltaPos are set for this entry.
             base.OnMouseEnter();
